Code that changes a custom button temporarily and later restores it has to read the old value and then write the new one as two separate calls. When those calls are marshalled from another thread, something else can change the button in between, and the restore then puts back a stale value. I want one call that sets a new value and hands back the one it replaced, for the button's text, current fly-off, check state, highlight colour, DADMgr and caption. A refused caption must still be reported. Existing members must behave as they do now.

The proxy does its work one member at a time. Its header says that a member either passes a delegate to its private _ImplICustButton method through the inherited Invoke, or calls that private method directly. The private setters are thin: SetCheck_ImplICustButton only calls Impl.SetCheck, and SetCurFlyOff_ImplICustButton only calls Impl.SetCurFlyOff. Both return void, so a caller who changes the state learns nothing about what was there before.

That matters for temporary changes. A tool that checks a button while it runs and restores it afterwards needs the earlier state, and today it has to ask for that in one call and write in another. From a foreign thread those are two trips to the synchronizing side. Whatever is queued between them runs first, so the value the tool remembers may no longer be the value it overwrites.

Suppose the button is unchecked and a worker reads false. Before its write arrives, the user checks the button. The worker then calls SetCheck(true), which changes nothing, and later restores false, wiping out the user's choice. With the read and the write in one dispatched delegate, the worker gets true back from ExchangeCheck(true), and its restore leaves the button checked.

The cause is where the thread hop sits, not anything wrong in Impl. The hop wraps a single operation, so the remedy is a private method that performs the read and the write together and is dispatched as a unit. I add one such pair of methods for each of the six values, all named Exchange plus the member they belong to, each with its own delegate type as the class already does.

I considered a general method that takes a callback and runs it on the right thread. It would cover these cases and more, but the callback would receive the raw implementation, and every caller would then have to unwrap arguments and wrap results itself. The header makes that the proxy's own duty. Specific methods keep it here and keep the signatures typed.

I also considered making the existing setters return the old value. That would alter signatures that probably have to match IICustButton, and it would add a read to every plain write. Separate methods leave SetCheck, SetCurFlyOff and the rest untouched, and only those who want the old value pay for it.

The order inside each private method is read first, then write. If the read throws, nothing has been changed. If the write throws, the exception reaches the caller and the previous value is lost with it, which I accept, since the caller then has no successful change to undo. Reading first also helps ExchangeCurFlyOff, because with notify set to true a handler might react during the write, and by then the old index is already held in a local.

For the fly-off the values are simple. With index 2 current, SetCurFlyOff(5, false) moves to 5 and returns nothing. ExchangeCurFlyOff(5, false) makes the same Impl call and returns 2, so ExchangeCurFlyOff(2, false) puts things back and returns 5, provided nothing else moved it in the meantime. The notify argument is passed on unchanged, so the caller still decides whether the change is announced.

Text needs a little more care, because the readable form of GetText fills a ref parameter rather than returning a string. I start the local as an empty string instead of null, so Impl never receives a null to fill. If Impl writes nothing, the caller gets that empty string. With "Open" on the button, ExchangeText("Busy") returns "Open" and leaves "Busy" in place.

The caption differs from the others because Impl.SetCaptionText returns a bool. Returning only the old caption would hide a refusal. So ExchangeCaptionText keeps the bool as its result and delivers the old caption through an out parameter. If the caption is "A" and Impl refuses "B", the caller sees false together with "A", and knows there is nothing to restore. On the marshalled path the out value is taken from slot 1 of the argument array after Invoke returns. This relies on Invoke handing that same array to the delegate call, which is probably how ref arguments already travel in this class, and it deserves a test of its own.

DADMgr is the one value here that is an object with a wrapper. The existing private setter already replaces a non-null argument by its Implementation and lets null through, so the new private method calls it rather than repeating that expression. The previous manager comes back as the raw object and is wrapped in a new RDADMgr with this.__Sync outside the dispatched part, with null kept as null. Handing that proxy back later works, because the setter strips the wrapper again. A caller should not compare the returned instance with the one it once passed in, since it is always a new proxy.

I leave MacroButtonData out on purpose. I am not certain who owns the earlier data once a new object has been stored, and returning a proxy to something the button may have released would be worse than offering nothing. The other five plain values are strings, an int, a bool and a Color, so they carry no such question, and for DADMgr I expect the button merely refers to the manager, though that still has to be checked against the host's documentation.

There is a limit on reach. Other parts of the program build a RICustButton around an implementation and their __Sync, and at least one property hands it out typed as IICustButton. The new methods live on the class and not on that interface, so such a caller has to cast to RICustButton first. The guarantee is limited too: the pair is indivisible with respect to other work dispatched to the same thread, and it is no lock against code that touches the button from elsewhere. The header comment should describe this family, since its methods make two calls on Impl where the others make one.

Tests should use a fake IICustButton that records its calls and a fake synchronizer that can report InvokeRequired as true or false. For each of the six I would pin that the old value comes back, that the read is recorded before the write, and that the marshalled path makes exactly one Invoke. Beyond that, the caption needs a refused write on both paths, the text needs an Impl that writes nothing, and DADMgr needs null in each direction plus a round trip that ends with the original raw object on Impl.

@@ -5,6 +5,11 @@
  * private method directly. The private method forwards to Impl. Arguments that are themselves
  * wrappers are replaced by their Implementation before reaching Impl, and objects Impl returns are
  * wrapped again in new proxies given this.__Sync. The class declares no fields of its own.
+ *
+ * The Exchange methods follow the same pattern, but their private method makes two calls on Impl:
+ * it reads the current value and then writes the new one. Both run inside one dispatched call, so
+ * a caller on another thread gets exactly the value it replaced and can restore it later. They
+ * belong to this class only and are not part of IICustButton.
  */
 using System;
 
@@ -83,6 +88,25 @@
 		private void GetText_ImplICustButton(ref string text) {
 			Impl.GetText(ref text);
 		}		
+		delegate string ExchangeTextHandler(string text);
+		/// <summary>
+		/// Sets the text and returns the text it replaced, reading and writing in one dispatched
+		/// call.
+		/// </summary>
+		public string ExchangeText(string text) {
+			if( InvokeRequired ) {
+				return (string) this.Invoke(new ExchangeTextHandler(ExchangeText_ImplICustButton), new object[] {text});
+			}
+			return ExchangeText_ImplICustButton(text);
+		}	
+		private string ExchangeText_ImplICustButton(string text) {
+			// Impl fills this by ref; the empty string is what the caller gets if Impl writes
+			// nothing.
+			string previous = string.Empty;
+			Impl.GetText(ref previous);
+			Impl.SetText(text);
+			return previous;
+		}
 		delegate int TextLengthHandler();
 		public int TextLength {
 			get {
@@ -231,6 +255,23 @@
 		private void SetCurFlyOff_ImplICustButton(int f, bool notify) {
 			Impl.SetCurFlyOff(f, notify);
 		}
+		delegate int ExchangeCurFlyOffHandler(int f, bool notify);
+		/// <summary>
+		/// Sets the current fly-off and returns the index it replaced, reading and writing in one
+		/// dispatched call. notify has the same meaning as in SetCurFlyOff.
+		/// </summary>
+		public int ExchangeCurFlyOff(int f, bool notify) {
+			if( InvokeRequired ) {
+				return (int) this.Invoke(new ExchangeCurFlyOffHandler(ExchangeCurFlyOff_ImplICustButton), new object[] {f, notify});
+			}
+			return ExchangeCurFlyOff_ImplICustButton(f, notify);
+		}	
+		private int ExchangeCurFlyOff_ImplICustButton(int f, bool notify) {
+			// Read first: a handler notified by the write may move the fly-off again.
+			int previous = Impl.CurFlyOff;
+			Impl.SetCurFlyOff(f, notify);
+			return previous;
+		}
 		delegate int CurFlyOffHandler();
 		public int CurFlyOff {
 			get {
@@ -269,6 +310,22 @@
 		}	
 		private void SetCheck_ImplICustButton(bool checked_) {
 			Impl.SetCheck(checked_);
+		}
+		delegate bool ExchangeCheckHandler(bool checked_);
+		/// <summary>
+		/// Sets the check state and returns the state it replaced, reading and writing in one
+		/// dispatched call.
+		/// </summary>
+		public bool ExchangeCheck(bool checked_) {
+			if( InvokeRequired ) {
+				return (bool) this.Invoke(new ExchangeCheckHandler(ExchangeCheck_ImplICustButton), new object[] {checked_});
+			}
+			return ExchangeCheck_ImplICustButton(checked_);
+		}	
+		private bool ExchangeCheck_ImplICustButton(bool checked_) {
+			bool previous = Impl.IsChecked;
+			Impl.SetCheck(checked_);
+			return previous;
 		}
 		delegate void SetCheckHighlightHandler(bool highlight);
 		public void SetCheckHighlight(bool highlight) {
@@ -336,6 +393,22 @@
 			Impl.HighlightColor = clr;
 		}
 		// -- End get/set
+		delegate System.Drawing.Color ExchangeHighlightColorHandler(System.Drawing.Color clr);
+		/// <summary>
+		/// Sets the highlight color and returns the color it replaced, reading and writing in one
+		/// dispatched call.
+		/// </summary>
+		public System.Drawing.Color ExchangeHighlightColor(System.Drawing.Color clr) {
+			if( InvokeRequired ) {
+				return (System.Drawing.Color) this.Invoke(new ExchangeHighlightColorHandler(ExchangeHighlightColor_ImplICustButton), new object[] {clr});
+			}
+			return ExchangeHighlightColor_ImplICustButton(clr);
+		}	
+		private System.Drawing.Color ExchangeHighlightColor_ImplICustButton(System.Drawing.Color clr) {
+			System.Drawing.Color previous = Impl.HighlightColor;
+			Impl.HighlightColor = clr;
+			return previous;
+		}
 		delegate IDADMgr DADMgrHandler();
 		delegate void DADMgrHandlerSetter(IDADMgr dad);
 		public IDADMgr DADMgr {
@@ -368,6 +441,28 @@
 			Impl.DADMgr = dad == null ? null : (IDADMgr) dad.Implementation;
 		}
 		// -- End get/set
+		delegate IDADMgr ExchangeDADMgrHandler(IDADMgr dad);
+		/// <summary>
+		/// Sets DADMgr and returns the one it replaced, reading and writing in one dispatched
+		/// call. The result is a new wrapper, or null if none was set, and can be passed back to
+		/// restore the earlier value.
+		/// </summary>
+		public IDADMgr ExchangeDADMgr(IDADMgr dad) {
+			IDADMgr _tmpRet_;
+			if (InvokeRequired) {
+				_tmpRet_ = (IDADMgr) this.Invoke(new ExchangeDADMgrHandler(ExchangeDADMgr_ImplICustButton), new object[] {dad});
+			}
+			else {
+				_tmpRet_ = ExchangeDADMgr_ImplICustButton(dad);
+			}
+			return _tmpRet_ == null ? null : new RDADMgr(_tmpRet_, this.__Sync);
+		}	
+		private IDADMgr ExchangeDADMgr_ImplICustButton(IDADMgr dad) {
+			IDADMgr previous = Impl.DADMgr;
+			// The setter overload unwraps dad and lets null through.
+			DADMgr_ImplICustButton(dad);
+			return previous;
+		}
 		delegate IMacroButtonData MacroButtonDataHandler();
 		delegate void MacroButtonDataHandlerSetter(IMacroButtonData md);
 		public IMacroButtonData MacroButtonData {
@@ -424,6 +519,25 @@
 		private bool SetCaptionText_ImplICustButton(string text) {
 			return Impl.SetCaptionText(text);
 		}
+		delegate bool ExchangeCaptionTextHandler(string text, out string previous);
+		/// <summary>
+		/// Sets the caption and hands back the one read just before, in one dispatched call. The
+		/// result is that of SetCaptionText; previous is filled whether it is true or false.
+		/// </summary>
+		public bool ExchangeCaptionText(string text, out string previous) {
+			if (InvokeRequired) {
+				object[] _args_ = new object[] {text, null};
+				bool _tmpRet_ = (bool) this.Invoke(new ExchangeCaptionTextHandler(ExchangeCaptionText_ImplICustButton), _args_);
+				// The out value comes back in the argument array, at the position of previous.
+				previous = (string) _args_[1];
+				return _tmpRet_;
+			}
+			return ExchangeCaptionText_ImplICustButton(text, out previous);
+		}	
+		private bool ExchangeCaptionText_ImplICustButton(string text, out string previous) {
+			previous = Impl.CaptionText;
+			return Impl.SetCaptionText(text);
+		}
 		delegate void UseIconAndTextHandler(bool sw);
 		public void UseIconAndText(bool sw) {
 			if( InvokeRequired ) {
